The save and print buttons of the minimal ribbon each carry their own copy of the same procedure: try the key bound to one of Word's built-in commands, and fall back to a direct call on the document when no binding is found. The two copies differ only in the control, the command name and the fallback call, so any correction to the procedure has to be made twice and can easily drift. Please have that procedure stated once for both buttons. Both must behave exactly as they do today, including their fallbacks.

In RegisterCallback, the handlers for FileSaveMinimal and PrintDocumentMinimal are the same code with different values. Each calls WordSendKeys.TryExecuteActionViaKeyBinding with the add-in singleton's WordApplication, the category wdKeyCategoryCommand and a command name. Each then tests the result, does something directly on document.WordDocument if it is false, and returns true. Even the trailing comment about the fallback is repeated word for word.

Only three things really vary: the control id, the Word command name and the fallback. Save uses "FileSave" and document.WordDocument.Save(), while print uses "PrintPreviewAndPrint" and document.WordDocument.PrintPreview(). Everything else is a rule about how this ribbon reaches a built-in command. With two copies, someone who changes the category, the application object or the meaning of a failed attempt has to remember the other button, and nothing in the code points them there.

I put the rule into a private method, AddWordCommandCallback, which takes the invoker, the control id, the command name and an Action for the fallback. It registers the OnAction callback itself, so each button becomes one call that shows only what is specific to it. The explanatory comment above each button stays, because why save goes through the key binding, and that print falls back to a preview, is still worth saying at that spot. The method can be static, since the only instance state involved is the document, and that arrives through the fallback lambda.

A smaller alternative is a helper that only wraps the TryExecuteActionViaKeyBinding call and returns the bool. That shortens one long line but leaves the if, the fallback comment and the return true in both handlers, so the order of attempt and fallback is still written twice. Going the other way, I could fold every OnAction handler in RegisterCallback into a general helper. SendDocumentMinimal sits right after the print button and is such a handler, but it has no key binding step, so it does not share this rule. I leave it alone.

Timing is the detail to get right. Today the handlers look up JalneTroWordAddIn.Singleton.WordApplication and document.WordDocument when the button is clicked, not when the callback is registered. The key binding lookup therefore stays inside the registered lambda, and the fallback is passed as a lambda such as () => document.WordDocument.Save(), so the document is still read only when the fallback runs. I prefer that to a method group, which would bind to the document object at registration.

Take a click on the save button where a key is bound to FileSave. Under the present lines success is true, Save() is skipped and the handler returns true. Under the new lines the same call is made with commandName equal to "FileSave", success is true, the fallback is not invoked and the handler returns true. Now take a click on the print button where no binding is found for PrintPreviewAndPrint. Today success is false, document.WordDocument.PrintPreview() runs and the result is true; with the helper, fallback() makes that same PrintPreview() call and the result is again true.

Failures keep their course as well. Neither handler catches anything at present, and the helper adds no catch, so an exception from the key binding attempt or from Save() still leaves the handler as it does now. The control ids, the "OnAction" callback name and the order in which the two buttons are registered are unchanged. Outside the class, DefaultOrMinimalDocumentWrapperBuilder only constructs the object from a document and a view, and a private static method does not affect that call.

A test would need the key binding step to be replaceable, and since it is a static call on WordSendKeys that probably means checking by hand in Word. What it should pin down, for each button, is that a successful key binding leaves the fallback uncalled, that an unsuccessful one calls it exactly once, and that both return true. It should also confirm that the two fallbacks are not swapped: save must end in Save() and print in PrintPreview(). That is the one mistake the shared method makes possible, because both are now plain Action arguments.

@@ -259,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers a ribbon button that runs one of Word's own commands through the key bound to
+        /// it. The fallback runs instead when no key binding was found.
+        /// </summary>
+        private static void AddWordCommandCallback(Invoker invoker, string controlId, string commandName, Action fallback)
+        {
+            invoker().AddCallback(controlId, "OnAction", args =>
+            {
+                var success = WordSendKeys.TryExecuteActionViaKeyBinding(JalneTroWordAddIn.Singleton.WordApplication, WdKeyCategory.wdKeyCategoryCommand, commandName);
+                if (!success) // fallback if no key binding was found
+                {
+                    fallback();
+                }
+                return true;
+            });
+        }
+
         public void RegisterCallback(Invoker invoker)
         {
             // The minimal ribbon shows its own tab and split button and hides the full tabs and
@@ -274,17 +291,9 @@
             invoker().AddCallback("tabJalneTroWordDesign", "GetVisible", (arg) => false);
 
 
-            invoker().AddCallback("FileSaveMinimal", "OnAction", args =>
-            {
-                // Save goes through the key bound to Word's FileSave command where one exists, so
-                // Word's own save command runs.
-                var success = WordSendKeys.TryExecuteActionViaKeyBinding(JalneTroWordAddIn.Singleton.WordApplication, WdKeyCategory.wdKeyCategoryCommand, "FileSave");
-                if (!success) // fallback if no key binding was found
-                {
-                    document.WordDocument.Save();
-                }
-                return true;
-            });
+            // Save goes through the key bound to Word's FileSave command where one exists, so
+            // Word's own save command runs.
+            AddWordCommandCallback(invoker, "FileSaveMinimal", "FileSave", () => document.WordDocument.Save());
 
             invoker().AddCallback("StandardMinimal", "OnAction", args =>
             {
@@ -294,17 +303,9 @@
                 return true;
             });
 
-            invoker().AddCallback("PrintDocumentMinimal", "OnAction", args =>
-            {
-                // Printing likewise uses the key binding of Word's PrintPreviewAndPrint command
-                // before falling back to a print preview.
-                var success = WordSendKeys.TryExecuteActionViaKeyBinding(JalneTroWordAddIn.Singleton.WordApplication, WdKeyCategory.wdKeyCategoryCommand, "PrintPreviewAndPrint");
-                if (!success) // fallback if no key binding was found
-                {
-                    document.WordDocument.PrintPreview();
-                }
-                return true;
-            });
+            // Printing likewise uses the key binding of Word's PrintPreviewAndPrint command
+            // before falling back to a print preview.
+            AddWordCommandCallback(invoker, "PrintDocumentMinimal", "PrintPreviewAndPrint", () => document.WordDocument.PrintPreview());
 
             invoker().AddCallback("SendDocumentMinimal", "OnAction", args =>
             {
